The test host can only half drive the control. It can check whether a toolbar button or context menu entry is enabled, but it cannot click one. Pressing a key or double-clicking an item does not deal with any message box that follows, so a test that triggers one hangs. Message boxes can only be closed, never answered with Yes or No. The host should let tests click buttons, choose menu entries and answer questions as a user would, and keep every message the control showed in order, without changing what the existing helpers return.

The host plays the application, its native layer and the window, and it drives the control through reflection. There are two kinds of helper. Some report state: Button and Menu hand back the ToolStrip items, and Menu first raises OnOpening on the context menu so the entry's Enabled reflects what the menu would show. The others act: Select, Key, DoubleClick and Type. Only Type is wrapped in MessageShownBy, which starts a 50 ms Forms timer, runs the action, and on each tick looks for an open form whose type is named "MessageBoxForm". When it finds one, it reads the private msgbox_text field and closes the box.

That leaves several gaps. Nothing actually presses a toolbar button or a menu entry. A test can assert that the "AddTC" or "Remove" button is disabled, but it cannot press "AddTC" and see the host's AddTestConfiguration recorded as "add", or press "Remove" and see "remove 1". It can only get there by calling the native hooks directly, which skips the control's own handlers. Key and DoubleClick raise OnKeyDown and OnDoubleClick without any timer around them. If the control answers a key or a double-click with a message box, the modal loop of that box runs with nothing to close it, and the test stops there.

Closing is also the only answer the host gives. MessageShownBy calls box.Close(), and a modal form closed without a DialogResult comes back as Cancel. A confirmation question therefore always looks declined, and a test cannot follow the path where the user says Yes. Finally, the only record of a message is the return value of the one call that was watched, and it holds the last text seen. If one action shows two boxes, for example a warning followed by another, the first text is lost.

I want four things. Clicks on toolbar buttons and context menu entries that behave like a user's. Key presses and double-clicks that return the message shown, as Type already does. A way to choose the answer for the boxes. A running list of every message shown while driving the control.

For the answer, I mirror the existing Validation and Allowed properties: a settable property on the host that the test assigns before acting. I make it a nullable DialogResult whose default is null. With null, the box is closed exactly as today, so every existing test gets the same Cancel result it gets now. With a value, the box's DialogResult is set to that value before Close. Close keeps a DialogResult that has already been set, so the form reports the chosen button to whoever opened it. A per-call parameter on every helper would also work, but it would clutter each signature, and the host already uses properties for its scripted answers.

For the record, a public Messages list sits beside Calls. Calls holds what the component asked of the host, and Messages holds what it told the user. Both are plain lists of strings, so tests can compare them with Assert.Equal against an array.

MessageShownBy is public and static, and tests may call it directly with their own actions, so its signature and its result stay the same. I move its body into a private static worker that takes the list to record into and the answer to give, both optional. MessageShownBy calls the worker with nulls, so it behaves as before: it closes the boxes and returns the text of the last one. A private instance method passes the host's own Messages and Answer, and every helper that drives the control except Select goes through that method, Type included. Type keeps returning the same string it returns today, and the text now also lands in Messages.

Recording every box exposes a weakness in the timer loop. A box that has been closed may still be listed in Application.OpenForms for a moment, until its modal loop unwinds. If a tick fires in that window, FirstOrDefault finds the same box again. It would be recorded twice, and it would hide a newer box behind it. The worker therefore remembers the last box it handled and skips that reference when it looks for the next one. For MessageShownBy this changes nothing observable: the text it would read from a lingering box is the one it already holds.

Click takes the same suffix as Button, so Click("AddTC") finds mToolStripButtonAddTC. Choose takes the field name as Menu does, for example "mMenuItemConfigure", and goes through Menu so that the opening logic runs first. A user cannot press a disabled item. Whether PerformClick refuses a disabled item on this runtime still has to be checked, so I check Enabled myself and return null without doing anything. A test that clicks the disabled Remove button under a strict host then sees no "remove" in Calls, which is the behaviour it should pin down.

Key and DoubleClick change from void to string. The existing calls, such as strict.Key(Keys.F2) and host.DoubleClick(0), are statements that discard the value, so they still compile and act the same. The only difference is that the timer now runs around them. DoubleClick keeps its order exactly: the mouse-down with two clicks, the toggle of the check box, then OnDoubleClick, all inside one watched action. Its comment gains a note about the returned message.

Here is an example with the present lines. A test sets host.Validation to an invalid answer, starts a rename, and calls host.Type("Body"). It gets back whatever msgbox_text held, and nothing else keeps that text. With the new lines it gets the same string back, and host.Messages then holds exactly that one entry. A second example: with Answer left at null, Key(Keys.Delete) under the present lines blocks if the list asks for confirmation, because no timer runs. Under the new lines the box is closed, it reads as Cancel as before, and Key returns its text. With Answer set to DialogResult.Yes, the same press goes on to the host's RemoveTestConfiguration, and Calls shows "remove" followed by the handle.

There are edge cases. An action that shows nothing leaves Messages untouched and returns null, as MessageShownBy does today. The Answer setting stays in force until the test resets it, like Validation, so a test that answers Yes once must set it back if later boxes should be cancelled. Close restores the console and disposes the window, and it does not need to touch the new list.

Tests should cover these points. Clicking AddTC records "add" and adds an item to List. Clicking a disabled button records nothing. Choosing a menu entry runs its handler. With Answer set, a confirmation leads to the host call. An action that shows two boxes leaves both texts in Messages, in order, while the returned string is the second.

@@ -41,6 +41,15 @@
         public EnumTCTUNameValidation Validation { get; set; } = EnumTCTUNameValidation.eValid;
         public int Disposed { get; private set; }
 
+        /// <summary>The texts of all message boxes the control showed while driven through the host, in order.</summary>
+        public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// The button that answers the message boxes the control shows; null closes them unanswered,
+        /// as a user closing the box would.
+        /// </summary>
+        public DialogResult? Answer { get; set; }
+
         /// <summary>What the configurations' stand-ins told on the console.</summary>
         public string Opened
         {
@@ -126,6 +135,18 @@
             return Field<ToolStripButton>("mToolStripButton" + name);
         }
 
+        /// <summary>
+        /// Clicks a toolbar button as a user would: a disabled button does nothing.
+        /// Returns the message shown, if any.
+        /// </summary>
+        public string Click(string name)
+        {
+            ToolStripButton button = Button(name);
+            if (!button.Enabled)
+                return null;
+            return Shown(() => button.PerformClick());
+        }
+
         /// <summary>A context menu entry, with the state the menu gives it as it opens.</summary>
         public ToolStripItem Menu(string name)
         {
@@ -133,22 +154,41 @@
             return Field<ToolStripItem>(name);
         }
 
+        /// <summary>
+        /// Opens the context menu and chooses an entry, as a user would: a disabled entry does nothing.
+        /// Returns the message shown, if any.
+        /// </summary>
+        public string Choose(string name)
+        {
+            ToolStripItem item = Menu(name);
+            if (!item.Enabled)
+                return null;
+            return Shown(() => item.PerformClick());
+        }
+
         public void Select(int index)
         {
             List.Items[index].Selected = true;
         }
 
-        public void Key(Keys key)
-        {
-            Raise(List, "OnKeyDown", new KeyEventArgs(key));
-        }
-
-        /// <summary>A double-click: the list toggles the check box of the item, then opens it.</summary>
-        public void DoubleClick(int index)
-        {
-            Raise(List, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-            List.Items[index].Checked = !List.Items[index].Checked;
-            Raise(List, "OnDoubleClick", EventArgs.Empty);
+        /// <summary>Presses a key in the list; returns the message shown, if any.</summary>
+        public string Key(Keys key)
+        {
+            return Shown(() => Raise(List, "OnKeyDown", new KeyEventArgs(key)));
+        }
+
+        /// <summary>
+        /// A double-click: the list toggles the check box of the item, then opens it.
+        /// Returns the message shown, if any.
+        /// </summary>
+        public string DoubleClick(int index)
+        {
+            return Shown(() =>
+            {
+                Raise(List, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                List.Items[index].Checked = !List.Items[index].Checked;
+                Raise(List, "OnDoubleClick", EventArgs.Empty);
+            });
         }
 
         /// <summary>
@@ -160,21 +200,42 @@
             TextBox box = RenameBox;
             if (name != null)
                 box.Text = name;
-            return MessageShownBy(() => Raise(box, "OnKeyDown", new KeyEventArgs(name == null ? Keys.Escape : Keys.Enter)));
-        }
-
-        /// <summary>Runs an action and closes the message box it shows; returns its text.</summary>
+            return Shown(() => Raise(box, "OnKeyDown", new KeyEventArgs(name == null ? Keys.Escape : Keys.Enter)));
+        }
+
+        /// <summary>Runs an action and closes the message boxes it shows; returns the text of the last.</summary>
         public static string MessageShownBy(Action action)
         {
+            return Watch(action, null, null);
+        }
+
+        /// <summary>
+        /// Runs an action, answers the message boxes it shows with <see cref="Answer"/> and records
+        /// their texts in <see cref="Messages"/>; returns the text of the last.
+        /// </summary>
+        private string Shown(Action action)
+        {
+            return Watch(action, Messages, Answer);
+        }
+
+        private static string Watch(Action action, List<string> messages, DialogResult? answer)
+        {
             string message = null;
+            Form handled = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    // A closed box may linger among the open forms until its loop ends; take each box once.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != handled);
                     if (box != null)
                     {
+                        handled = box;
                         message = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                        if (messages != null)
+                            messages.Add(message);
+                        if (answer.HasValue)
+                            box.DialogResult = answer.Value;
                         box.Close();
                     }
                 };
